The Extras tests pack unrelated behaviours into three long methods, each driving one scene load through many steps. When an early assertion fails, everything after it goes unchecked. Later checks also depend on state left by earlier ones, such as the held item or the equipped sword.

Each behaviour should have its own test and start from a fresh load: equipping on start, re-equipping the same base item, swapping slots, the random item button, the bounds drawing, the sprite sheet, the tap hint and the particles. Where the split exposes unchecked intermediate state, add checks, plus a second bounds example.

The first fact in this class does far too much. It loads Extras and checks the starting equipment and the models attached under RightHand, Back and LeftHand. It then equips a fresh InvGameItem with the sword's base item, runs a four-click swap between WeaponSlot and StorageSlot, and finally presses RandomItemButton. Every stage runs on whatever the previous stage left behind. The random-item stage takes its "before" snapshot after the swap round trip, so a swap that quietly left the weapon slot in an odd state would make that stage misleading or hide it entirely. The same pattern appears in the third fact, where the sprite sheet, the tap hint and the particle coins share one load even though they have nothing to do with each other.

I want one behaviour per fact. A load helper keeps that cheap. It runs the scene load and hands back the InvEquipment on "Character", since every inventory case starts there. I make it an instance method rather than a static one like Child, because Do is always called from instance context in this class and I would rather not depend on it being static.

The startup fact keeps everything it asserts now. That covers the unresolved item ID 99 message captured with Printed, the missing EquipItems, the shield and sword with their level and quality ranges, the three model names, and the WeaponLabel line in Host.Show(). It just stops there. Its name drops the swap clause, because the swap moves into its own fact.

The same-base-item case becomes its own fact. It loads, reads the sword and the current RightHand child, equips new InvGameItem(10, sword.baseItem), and asserts that the RightHand child is the same Transform. Two checks are worth adding now that this case stands alone. The Back child should also be the same instance, because the comment says the existing model is kept rather than remade, and the sword is the item that shows on the back. The weapon slot should also now return the replacement item, otherwise "equipping" would have done nothing and the kept model would prove nothing.

The swap fact is where the split reveals the most. Today the two clicks are issued together, so the intermediate state is never checked, even though the comment spells it out: a click on a filled slot picks its item up. I issue the first click alone and assert that UIItemSlot.held is the sword object read from the equipment beforehand. Then I click StorageSlot and keep the existing assertions: held is null, RightHand has no child, WeaponLabel is empty and StorageLabel reads "Sword". I add that GetItem for the weapon slot is null at that point, because an empty label paired with a lingering equipped item would be a real inconsistency. The return trip keeps its label checks. It also gains two more: the weapon slot holds the very same sword object, and RightHand carries a "SwordModel(Clone)" again. That proves the model is rebuilt when the item comes back, not only the label. Clearing held at the start stays, with its comment, because the field is static and other facts may leave it set.

The random-item fact now starts from a clean load. Its body is unchanged. It takes the weapon and shield before the click, requires exactly one slot to hold a new item, checks the database entry at that item's id, the item level range and the model name under the matching hand. With a fresh load, the "before" pair is the scene's starting sword and shield rather than whatever the swap left behind.

In the debug fact, the overlay, scene-load survival and isPlaying parts rely on a shared sequence, because the logs must happen before the load. I leave them together. The DrawBounds worked example is pure and has nothing to do with the overlay, so it becomes its own fact.

The existing example uses center (0,0,3) and size (2,4,6). Extents of 1 and 2 give x from -1 to 1 and y from -2 to 2, all at z 3. That example cannot tell "z is the center" apart from other choices as well as it could, and it only has a zero center in x and y. I add a second example: center (1,1,-2) with size (2,2,2). The extents are 1 on every axis, so x runs from 0 to 2 and y from 0 to 2. If z is the center, as the first example shows, every point sits at z -2, whereas min and max z would be -3 and -1. Following the same line order as the first example, the four lines are "DrawLine (0.0, 0.0, -2.0) (2.0, 0.0, -2.0)", "DrawLine (0.0, 0.0, -2.0) (0.0, 2.0, -2.0)", "DrawLine (2.0, 0.0, -2.0) (2.0, 2.0, -2.0)" and "DrawLine (0.0, 2.0, -2.0) (2.0, 2.0, -2.0)". A nonzero center pins down that the corners are offset from the center rather than from the origin.

To avoid repeating the print-and-split expression, I capture it in a Func<Bounds, string[]>. System is already imported, and the Split overload taking a string separator is the one the file already uses.

The third fact splits three ways. The sprite sheet keeps the name-worthy part and its timing sequence. At load the scale is 0.5 on both axes and the offset is (0.5, 0). It is still (0.5, 0) after 0.08 s, becomes (0, 0.5) after another 0.05 s, and is (0, 0) after a further 0.25 s. Those values stay exactly as they are.

The tap hint gets its own load. I add one check: right after the first PlayTapAnim and its half-second wait, TapSprite is active. The test already asserts it is inactive at load and that its activeSelf is false after EndAnimationEvent, so without a check in between, a sprite that never turns on at all would pass everything. The frame index above 20, the restart at frame 1 and the hidden TapHint stay as they are.

The particle case loads on its own and keeps its assertions. Positions z of 5, 7, 9, 11 and 13 are all red, and a CoinCollider clone sits at each of those depths. Because the particle emitter no longer has to wait through the 0.38 s of sprite sheet timing and the tap animation, this also checks that the particles and coins are already placed at load. The old version could only show that they were placed after those waits.

As for edge cases, each split fact now calls the load itself. The startup message about item ID 99 is printed again in every inventory fact, which is harmless because only the startup fact captures and asserts it. Equipment state that might persist across loads is not a concern for the new facts, because each one reads its starting items from the freshly loaded scene rather than assuming them. No assertion is removed or loosened. Every existing check survives in one of the new facts with the same values, and the additions only add intermediate-state and second-example checks. The only names that change are test method names, and nothing outside the class refers to those.

@@ -17,8 +17,13 @@
 	/// </summary>
 	static Transform Child(string name) { return Go(name).transform.Cast<Transform>().SingleOrDefault(); }
 
+	/// <summary>
+	/// Loads the Extras scene and returns the character's equipment.
+	/// </summary>
+	InvEquipment LoadEquipment() { Do("load Extras"); return Get<InvEquipment>("Character"); }
+
 	[Fact]
-	public void InventoryEquipsOnStartAttachesModelsAndSlotsSwapWithTheHeldItem()
+	public void InventoryEquipsOnStartAndAttachesModels()
 	{
 		// Loading reports that item ID 99 can't be resolved, yet the other items are still
 		// equipped; afterwards no EquipItems component is found.
@@ -36,23 +41,52 @@
 		Assert.Equal("SwordModel(Clone)", Child("Back").name);
 		Assert.Equal("ShieldModel(Clone)", Child("LeftHand").name);
 		Assert.Contains("WeaponLabel: Sword", Host.Show());
+	}
 
-		equipment.Equip(new InvGameItem(10, sword.baseItem));
-		// Equipping a new item with the same base item keeps the existing model instead of making
-		// a new one.
+	[Fact]
+	public void EquippingAnItemWithTheSameBaseItemKeepsTheModels()
+	{
+		InvEquipment equipment = LoadEquipment();
+		InvGameItem sword = equipment.GetItem(InvBaseItem.Slot.Weapon);
+		Transform model = Child("RightHand");
+		Transform back = Child("Back");
+		InvGameItem replacement = new InvGameItem(10, sword.baseItem);
+		equipment.Equip(replacement);
+		// Equipping a new item with the same base item keeps the existing models instead of making
+		// new ones, while the slot now holds the new item.
 		Assert.Same(model, Child("RightHand"));
+		Assert.Same(back, Child("Back"));
+		Assert.Same(replacement, equipment.GetItem(InvBaseItem.Slot.Weapon));
+	}
 
+	[Fact]
+	public void SlotsSwapWithTheHeldItem()
+	{
+		InvEquipment equipment = LoadEquipment();
+		InvGameItem sword = equipment.GetItem(InvBaseItem.Slot.Weapon);
 		// held is static, so it is cleared first; a click on a filled slot picks its item up, and
 		// a click on the other slot drops it there, leaving held empty.
 		UIItemSlot.held = null;
-		Do("click WeaponSlot OnClick", "click StorageSlot OnClick");
+		Do("click WeaponSlot OnClick");
+		Assert.Same(sword, UIItemSlot.held);
+		Do("click StorageSlot OnClick");
 		Assert.Null(UIItemSlot.held);
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
 		Assert.Null(Child("RightHand"));
 		Assert.Equal("", Label("WeaponLabel"));
 		Assert.Equal("Sword", Label("StorageLabel"));
 		Do("click StorageSlot OnClick", "click WeaponSlot OnClick");
 		Assert.Equal("Sword", Label("WeaponLabel"));
 		Assert.Equal("", Label("StorageLabel"));
+		// The same item comes back, and its model is attached to the hand again.
+		Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		Assert.Equal("SwordModel(Clone)", Child("RightHand").name);
+	}
+
+	[Fact]
+	public void RandomItemButtonEquipsOneNewItemFromTheDatabase()
+	{
+		InvEquipment equipment = LoadEquipment();
 
 		InvDatabase database = Get<InvDatabase>("ItemDatabase");
 		InvGameItem[] before = { equipment.GetItem(InvBaseItem.Slot.Weapon), equipment.GetItem(InvBaseItem.Slot.Shield) };
@@ -83,17 +117,26 @@
 		Do("wait 0.1");
 		Assert.Equal("quiet", logged.Trim());
 		Assert.Equal("line 25", GUILayout.drawn.Last());
-
-		// Worked example: center (0,0,3) and size (2,4,6) give extents 1 and 2, so the four lines
-		// trace x from -1 to 1 and y from -2 to 2 at z 3.
-		string lines = Printed(() => SidDebug.DrawBounds(new Bounds(new Vector3(0, 0, 3), new Vector3(2, 4, 6))));
-		Assert.Equal(new[] { "DrawLine (-1.0, -2.0, 3.0) (1.0, -2.0, 3.0)", "DrawLine (-1.0, -2.0, 3.0) (-1.0, 2.0, 3.0)",
-			"DrawLine (1.0, -2.0, 3.0) (1.0, 2.0, 3.0)", "DrawLine (-1.0, 2.0, 3.0) (1.0, 2.0, 3.0)" },
-			lines.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	[Fact]
-	public void SmallEffectsStepTheSheetShowAndHideTheTapSpriteAndPlaceTheParticles()
+	public void DrawBoundsTracesTheFourEdgesAtTheCenterDepth()
+	{
+		Func<Bounds, string[]> draw = b => Printed(() => SidDebug.DrawBounds(b)).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+		// Worked example: center (0,0,3) and size (2,4,6) give extents 1 and 2, so the four lines
+		// trace x from -1 to 1 and y from -2 to 2 at z 3.
+		Assert.Equal(new[] { "DrawLine (-1.0, -2.0, 3.0) (1.0, -2.0, 3.0)", "DrawLine (-1.0, -2.0, 3.0) (-1.0, 2.0, 3.0)",
+			"DrawLine (1.0, -2.0, 3.0) (1.0, 2.0, 3.0)", "DrawLine (-1.0, 2.0, 3.0) (1.0, 2.0, 3.0)" },
+			draw(new Bounds(new Vector3(0, 0, 3), new Vector3(2, 4, 6))));
+		// An off-origin center (1,1,-2) with size (2,2,2) gives x and y from 0 to 2, all at the
+		// center depth -2 rather than the minimum -3 or maximum -1.
+		Assert.Equal(new[] { "DrawLine (0.0, 0.0, -2.0) (2.0, 0.0, -2.0)", "DrawLine (0.0, 0.0, -2.0) (0.0, 2.0, -2.0)",
+			"DrawLine (2.0, 0.0, -2.0) (2.0, 2.0, -2.0)", "DrawLine (0.0, 2.0, -2.0) (2.0, 2.0, -2.0)" },
+			draw(new Bounds(new Vector3(1, 1, -2), new Vector3(2, 2, 2))));
+	}
+
+	[Fact]
+	public void SpriteSheetShowsAQuarterAndStepsItsOffset()
 	{
 		Do("load Extras");
 		Material sheet = Get<Renderer>("SpriteSheet").sharedMaterial;
@@ -107,9 +150,15 @@
 		Assert.Equal(new Vector2(0, 0.5f), sheet.mainTextureOffset);
 		Do("wait 0.25");
 		Assert.Equal(new Vector2(0, 0), sheet.mainTextureOffset);
+	}
 
+	[Fact]
+	public void TapHintPlaysRestartsAndHidesTheTapSprite()
+	{
+		Do("load Extras");
 		Assert.False(Active("TapSprite"));
 		Do("click TapHint PlayTapAnim", "wait 0.5");
+		Assert.True(Active("TapSprite"));
 		UISpriteAnimation anim = Get<UISpriteAnimation>("TapSprite");
 		Assert.True(anim.frameIndex > 20);
 		Do("click TapHint PlayTapAnim");
@@ -118,7 +167,12 @@
 		Do("click TapHint EndAnimationEvent");
 		Assert.False(Active("TapHint"));
 		Assert.False(anim.gameObject.activeSelf);
+	}
 
+	[Fact]
+	public void ParticlesAreRedAndEachHasACoinAtItsDepth()
+	{
+		Do("load Extras");
 		float[] z = { 5, 7, 9, 11, 13 };
 		ParticleEmitter emitter = Get<ParticleEmitter>("Particles");
 		// Particles sit at z 5 to 13 in steps of 2 and are all red, and a coin collider is placed
